Flipped hit tests only work for arcs. IsTargetInRange accepts a flip argument, but circle and ellipse damage ignore it. A circle or ellipse whose offset puts it in front of the attacker still hits that same side when the caller asks for the flipped one, so targets on the requested side are missed and targets on the opposite side are hit.

Flipping should move circle and ellipse areas to the mirrored side of the transform, as callers would expect. Results without flip must stay exactly as they are, and existing calls must keep compiling.

IsTargetInRange takes a flip argument with a default of false, and its switch hands that argument to CheckArcRange alone. The circle and ellipse cases call their tests with just the transform and the target, so the request is dropped without any sign. The summary above the method even states that flip goes only to the arc test. Damage passes its own flip straight into IsTargetInRange, so a caller that asks for the other side gets an answer about the original side whenever the shape is not an arc.

The side matters because of offset. Both circle tests, the ellipse point test and CheckTargetDistance work out an owner point as the local position minus offset scaled by localScale, and they measure distance from there. With offset.x at zero the area is centred on the transform horizontally and flipping it would change nothing. With any other offset.x the area sits to one side, and nothing in these tests lets a caller ask for the mirrored place.

Take a transform at (10, 0) with scale 1, offset (3, 0, 0) and a circle of radius 2. The owner point is at x = 7 whatever flip says. A point at (12, 0) is 5 away, and 25 is greater than 4, so the test fails. A point at (7, 0) passes. If flip is true, the area ought to be centred on x = 13. Then (12, 0) is 1 away and passes, since 1 is at most 4, while (7, 0) is 6 away and fails, since 36 exceeds 4. So today a flipped query is wrong in both directions, not merely too strict.

The smallest sound fix is to mirror the owner point. Negating the x component of the scale before multiplying the offset does that, and it also behaves properly for a transform whose localScale.x is already negative, because flip then means the side opposite the one it currently faces. I only touch x, so a vertical offset stays where it is. The radius uses the absolute x scale, so the mirrored sign never needs to reach the size calculation.

Four methods repeat the same subtraction, and teaching each of them to negate x separately invites one of them to drift from the rest. I put the calculation in one private helper, GetOwnerPoint, and let those four call it. When flip is false it performs the same subtraction on the same values, so unflipped results are identical. I leave the arc path alone: it already receives flip, and it probably needs the mirrored scale for its facing direction too, which a point alone does not supply.

An alternative is to mirror the target around the transform and run the tests unchanged. That is awkward for the Unit overloads, because GetColliderPoint takes the unit itself and not merely a position, so a mirrored position would probably not match the collider it snaps to. Another is to have the caller negate the transform's scale temporarily, but writing to a live transform to answer a question is a poor trade. Moving the owner point avoids both.

The ellipse has an extra trap. Before the exact test it calls CheckTargetDistance, which rejects far targets by measuring from the owner point. If only the exact test learned about flip, that early check would still measure from the original side and throw away good targets. With a Character of circleColRadius 0.5 and a damageRange of 2 the limit is 4. Using the same transform and offset as before, a target at (14, 0) is 7 from x = 7 and gets rejected, though it is only 1 from the mirrored point at x = 13. So CheckTargetDistance has to accept flip as well.

The ellipse radius is looked up by direction from the transform position, not from the owner point, and I keep that. Because the transform position is the axis of the mirroring, a mirrored target gives a mirrored direction. The flipped result is then a true mirror image provided CommonUtil.GetEllipseRadius returns the same radius for x and -x, which is probably so for an axis-aligned ellipse but still has to be checked there.

For compatibility, every new parameter goes last and defaults to false, so direct calls to the circle, ellipse and distance checks still compile and give the present answers. The difference a caller will notice is that IsTargetInRange with flip set to true now answers for the mirrored side on circles and ellipses with a horizontal offset. Content tuned around the ignored argument would feel that, but it is exactly the behaviour being asked for. The file header and the method summary also need to describe flip correctly.

A test should pin the circle example in both directions, with flip off and on, and repeat it with localScale.x at -1, where the two sides swap. It should show that a zero offset.x makes flip irrelevant, and that a purely vertical offset does not move. For the ellipse, a Unit near the mirrored area but beyond the early limit on the original side is the valuable case, because it fails if the flag reaches only the exact test.

@@ -3,7 +3,8 @@
  * damage numbers, how it picks and tests targets, and the events it fires. Clone gives a copy
  * whose event list, item list and transform data are new objects. IsTargetInRange picks an arc,
  * circle or ellipse test from collisionType. Each test measures from the owner point, which is
- * transform.localPosition minus offset scaled by transform.localScale. The tests compare only x
+ * transform.localPosition minus offset scaled by transform.localScale; a flipped test mirrors
+ * that point to the other side of the transform along x. The tests compare only x
  * and y because they use Vector2 math, and shape sizes grow with the absolute x scale of the
  * transform.
  */
@@ -153,8 +154,9 @@
     }
 
     /// <summary>
-    /// Returns false for None and for any collisionType value that has no case; flip is forwarded
-    /// only to the arc test.
+    /// Returns false for None and for any collisionType value that has no case. flip tests the
+    /// shape on the mirrored side of the transform; for a circle or ellipse this only matters when
+    /// offset.x is not zero.
     /// </summary>
     public bool IsTargetInRange(Transform transform, Unit target, bool flip = false)
     {
@@ -163,9 +165,9 @@
             case Damage.CollisionType.Arc:
                 return CheckArcRange(transform, target, flip);
             case Damage.CollisionType.Circle:
-                return CheckCircleRange(transform, target);
+                return CheckCircleRange(transform, target, flip);
             case Damage.CollisionType.Ellipse:
-                return CheckEllipseRange(transform, target);
+                return CheckEllipseRange(transform, target, flip);
             case Damage.CollisionType.None:
                 return false;
         }
@@ -177,13 +179,12 @@
     /// Coarse reject that runs before the exact shape tests. Example: a Character with
     /// circleColRadius 0.5 gives characterColRadius 1.0, and with damageRange 2 the limit is 1.0 +
     /// 3.0 = 4, so a target whose squared distance from the owner point exceeds 16 fails. Units
-    /// that are not Character use 1.0.
-    /// </summary>
-    public bool CheckTargetDistance(Transform transform, Unit target, float damageRange)
-    {
-        Vector3 pos = transform.localPosition;
-        Vector3 scale = transform.localScale;
-        Vector3 onwer_pos = pos - Vector3.Scale(offset, scale);
+    /// that are not Character use 1.0. With flip the distance is taken from the mirrored owner
+    /// point.
+    /// </summary>
+    public bool CheckTargetDistance(Transform transform, Unit target, float damageRange, bool flip = false)
+    {
+        Vector3 onwer_pos = GetOwnerPoint(transform, flip);
 
         Vector3 targetpos = target.position;
 
@@ -206,13 +207,28 @@
         return true;
     }
 
-    public bool CheckEllipseRange(Transform transform, Unit target)
+    /// <summary>
+    /// The point the distance tests measure from. Example: localPosition (10,0), offset.x 3 and
+    /// localScale.x 1 give x = 7, or x = 13 when flip is set; the y offset is never mirrored.
+    /// </summary>
+    private Vector3 GetOwnerPoint(Transform transform, bool flip)
+    {
+        Vector3 scale = transform.localScale;
+        if (flip)
+        {
+            scale.x *= -1F;
+        }
+
+        return transform.localPosition - Vector3.Scale(offset, scale);
+    }
+
+    public bool CheckEllipseRange(Transform transform, Unit target, bool flip = false)
     {
         // The coarse check uses the ellipse radius toward the target's raw position, scaled by
         // |localScale.x|.
         float r = CommonUtil.GetEllipseRadius(ellipse_radius, target.position - transform.localPosition);
 
-        if (CheckTargetDistance(transform, target, r * Mathf.Abs(transform.localScale.x)) == false)
+        if (CheckTargetDistance(transform, target, r * Mathf.Abs(transform.localScale.x), flip) == false)
         {
             return false;
         }
@@ -223,7 +239,7 @@
         // the transform position rather than the owner point.
         targetpos = GetColliderPoint(target, mypos, targetpos);
 
-        return CheckEllipseRange(transform, targetpos);
+        return CheckEllipseRange(transform, targetpos, flip);
     }
 
     /// <summary>
@@ -231,11 +247,11 @@
     /// GetEllipseRadius comes from the unshifted transform position; the radius is scaled by
     /// |scale.x| only.
     /// </summary>
-    public bool CheckEllipseRange(Transform transform, Vector3 targetpos)
+    public bool CheckEllipseRange(Transform transform, Vector3 targetpos, bool flip = false)
     {
         Vector3 pos = transform.localPosition;
         Vector3 scale = transform.localScale;
-        Vector3 onwer_pos = pos - Vector3.Scale(offset, scale);
+        Vector3 onwer_pos = GetOwnerPoint(transform, flip);
 
         Vector3 ellipsesize = Vector3.Scale(ellipse_radius, scale);
 
@@ -247,29 +263,27 @@
         return distanceSq <= radius * radius;
     }
 
-    public bool CheckCircleRange(Transform transform, Unit target)
-    {
-        Vector3 mypos = transform.localPosition;
-        Vector3 scale = transform.localScale;
-        Vector3 onwer_pos = mypos - Vector3.Scale(offset, scale);
+    public bool CheckCircleRange(Transform transform, Unit target, bool flip = false)
+    {
+        Vector3 onwer_pos = GetOwnerPoint(transform, flip);
 
         Vector3 targetpos = target.position;
         // Snaps to the nearest point on the target's collision circle as seen from the owner
         // point, so a large unit counts once its edge enters the circle.
         targetpos = GetColliderPoint(target, onwer_pos, targetpos);
 
-        return CheckCircleRange(transform, targetpos);
+        return CheckCircleRange(transform, targetpos, flip);
     }
 
     /// <summary>
     /// Example: radius 2 with localScale.x -1.5 gives a radius of 3, so a point 2.9 units from the
-    /// owner point passes and one at 3.1 fails; points exactly on the edge pass.
-    /// </summary>
-    public bool CheckCircleRange(Transform transform, Vector3 targetpos)
-    {
-        Vector3 pos = transform.localPosition;
+    /// owner point passes and one at 3.1 fails; points exactly on the edge pass. flip moves the
+    /// owner point but never changes the radius.
+    /// </summary>
+    public bool CheckCircleRange(Transform transform, Vector3 targetpos, bool flip = false)
+    {
         Vector3 scale = transform.localScale;
-        Vector3 onwer_pos = pos - Vector3.Scale(offset, scale);
+        Vector3 onwer_pos = GetOwnerPoint(transform, flip);
 
         float distanceSq = Vector2.SqrMagnitude(onwer_pos - targetpos);
         float radius = this.radius * Mathf.Abs(scale.x);
